The drop-off trigger moves itself to its second spot using world positions fixed in code and chosen by LevelNo. Levels 1 and 6 use one spot, 3 and 8 another, and 5 and 10 a third. Moving a parking spot in a scene, or adding a towing level, means editing and rebuilding the script. The trigger also never turns to face the new spot.

Designers should be able to place the second drop points in the scene and see them in the editor. Scenes that set nothing must behave exactly as they do now.

Today the trigger relocates itself in two situations. In OnTriggerStay the first towed car is released when the Boats collider is inside, car1load is set, towupanimdown is true and "cars" equals 1. After the release the trigger reads PlayerPrefs "LevelNo". For 1 or 6 it jumps to (157, 2, 655.2). For 3 or 8 it jumps to (462.97, 0.8, -298.77). Any other level leaves it where it is. In OnTriggerEnter, for levels 5 and 10, the first entry after LifterWorking.car1lifteddone marks the car parked and always moves the trigger to (-507.94, 5.36, 357.86). These coordinates only mean something in the specific scenes they were measured in. The level numbers act as a proxy for which scene is loaded.

That coupling is the gap. The scenes are where the parking spots actually live, but the script owns their coordinates. A designer who nudges a parking bay, or builds another towing level, has to find these literals, change them and make sure the level pairing still holds. Nothing shows in the editor where the trigger will end up. The trigger's rotation is never touched either, so a spot angled differently from the first one gets a trigger pointing the wrong way.

I want each scene to be able to name its own drop points with a Transform dragged into the inspector. The script then uses the point's position, and optionally its rotation. When no point is assigned, the current hardcoded positions stay the fallback, so every existing scene keeps working without being touched. That matters because the level pairing 1/6, 3/8 and 5/10 suggests the scenes are reused, and I do not want to reconfigure them all at once.

I add two public Transform fields, towDropPoint for the towing flow and lifterDropPoint for the lifter levels, plus a bool alignToDropPoint. I considered a single field shared by both flows. The towing relocation and the lifter relocation happen in different levels and for different reasons, though, and one Transform serving both would force a scene to share a spot between flows it may never combine. I also considered an array indexed by level number. That would keep the level-number coupling inside the inspector and be easy to misalign. A Transform per flow on the scene's own trigger ties the data to the scene, which is what the level numbers were approximating.

The relocation logic moves into two private helpers, MoveToTowDropPoint and MoveToLifterDropPoint, which share a small MoveTo(Transform). MoveToTowDropPoint checks towDropPoint first and otherwise runs the existing LevelNo chain unchanged. That keeps the same two positions and the same "other levels keep it in place" behaviour. MoveToLifterDropPoint does the same with lifterDropPoint and the single lifter position. The call sites in OnTriggerStay and OnTriggerEnter shrink to one call each. I update the comment above the OnTriggerStay call, because it currently lists the level pairings as if they were the only rule.

Rotation is copied only when alignToDropPoint is true, and only from an assigned point. The built-in fallbacks never touched rotation, so they still do not. The flag defaults to false, which means merely assigning a point changes position only. I think that is the least surprising default, since the trigger's box may have been sized with its current orientation in mind.

A worked example shows the change. In level 6 with nothing assigned, the first release moves the trigger to (157, 2, 655.2) today and still does afterwards, because the null check on towDropPoint falls through to the same chain. In level 3 with towDropPoint placed at (400, 1, -250), the trigger today goes to (462.97, 0.8, -298.77). With the new lines it goes to (400, 1, -250) and keeps its rotation unless alignToDropPoint is ticked.

There is one deliberate difference. In a level outside 1, 3, 6 and 8, for example level 2, the trigger currently stays put after the first release. If a designer assigns towDropPoint there, it now moves. That is the point of the option, and it only happens when someone assigns a point. With nothing assigned, level 2 behaves as before.

For the lifter, in level 10 with lifterDropPoint unset, the first parked entry still lands the trigger at (-507.94, 5.36, 357.86). With a point assigned it lands on that point instead. The rest of that branch is unaffected: parked is set, the lifter arrow targets Car2, car1 is toggled, and the following car2lifteddone check in the same call still runs. The parked static that LifterWorking reads and the tests assert on is set exactly as before, so those callers see no difference.

Among the edge cases, the null checks use Unity's overloaded equality. A point that was assigned and later destroyed therefore reads as null and falls back to the built-in position instead of throwing. MoveTo reads point.position before writing the trigger's transform. So even if a designer parents the drop point under the trigger itself, which would be a mistake, the first move lands on the point's pre-move position and does not chase it. I mention in the field documentation that these are positions to move to, which should steer people away from parenting them under the trigger.

Because the points are plain Transforms, nothing shows where they are unless they carry a mesh. I add an OnDrawGizmosSelected that draws a line from the trigger to each assigned point, with a small wire sphere at the point. The tow point is yellow and the lifter point cyan, so they can be told apart. This runs only in the editor when the trigger is selected, does not affect play, and serves directly in placing the new points. I put it just before OnTriggerEnter. That keeps it clear of the two relocation call sites.

The header comment says the trigger "moves to the next drop point" depending on LevelNo. I extend it to say that the point can be set on the trigger and that the level-based spots are the fallback. Otherwise the header would describe only half the rule.

Nothing else needs to change. The fields are new and public, so existing serialized scenes load them as null and false, which is exactly the fallback path. No other script reads the trigger's position through these code paths, as far as I can tell. The Scenes example only attaches the component, so it still compiles and gets a working trigger with unset points.

A test should pin both paths. The test creates the trigger with towDropPoint unset, sets LevelNo to 1, drives the first-release conditions and expects (157, 2, 655.2). It then assigns a point and expects that point's position, with the rotation unchanged unless alignToDropPoint is set. A lifter test for level 5 should check that after car1lifteddone the trigger sits at lifterDropPoint when assigned and at (-507.94, 5.36, 357.86) when not, and that parked becomes true in both cases, as the existing assertions on parked probably already expect.

@@ -3,7 +3,8 @@
  * is released here once the tow animation reports it lowered. That car is flagged by
  * CarworkingwithTrailer.car1load or car2load and by the PlayerPrefs key "cars". Once released, it
  * gets a new Rigidbody and is unparented. Depending on LevelNo, the trigger then moves to the next
- * drop point, hands control to the lifter, or ends the level through GameCompleteScript.
+ * drop point, hands control to the lifter, or ends the level through GameCompleteScript. The next
+ * drop point can be assigned on the trigger; otherwise a built-in position for the level is used.
  */
 using UnityEngine;
 
@@ -40,6 +41,26 @@
 	public GameObject MainCam;
 
 	public SmoothFollow smoothFollowScript;
+
+	/// <summary>
+	/// Optional second drop point for the towing levels. When set, the trigger moves to this
+	/// position after the first towed car is released instead of the built-in spot for the level.
+	/// Do not parent it under this trigger.
+	/// </summary>
+	public Transform towDropPoint;
+
+	/// <summary>
+	/// Optional second drop point for the lifter levels 5 and 10. When set, the trigger moves to
+	/// this position after the first lifted car is parked instead of the built-in spot.
+	/// Do not parent it under this trigger.
+	/// </summary>
+	public Transform lifterDropPoint;
+
+	/// <summary>
+	/// When true, the trigger also takes the rotation of an assigned drop point. The built-in
+	/// positions never change the rotation.
+	/// </summary>
+	public bool alignToDropPoint;
 
     private bool carlifteddone;
     private bool done;
@@ -60,6 +81,51 @@
 		// when car 1 is loaded.
 		TowtruckWorking.check1 = false;
 		TowtruckWorking.check2 = false;
+	}
+
+	// Moves the trigger to the second drop point of the towing levels. An assigned towDropPoint
+	// wins; otherwise levels 1 and 6 share one spot, 3 and 8 another, and other levels keep it in
+	// place.
+	private void MoveToTowDropPoint()
+	{
+		if (this.towDropPoint != null)
+		{
+			this.MoveTo(this.towDropPoint);
+			return;
+		}
+		if (PlayerPrefs.GetInt("LevelNo") == 1 || PlayerPrefs.GetInt("LevelNo") == 6)
+		{
+			base.gameObject.transform.position = new Vector3(157f, 2f, 655.2f);
+		}
+		else if (PlayerPrefs.GetInt("LevelNo") == 3 || PlayerPrefs.GetInt("LevelNo") == 8)
+		{
+			base.gameObject.transform.position = new Vector3(462.97f, 0.8f, -298.77f);
+		}
+	}
+
+	// Moves the trigger to the second parking spot of the lifter levels. An assigned
+	// lifterDropPoint wins; otherwise the built-in position is used.
+	private void MoveToLifterDropPoint()
+	{
+		if (this.lifterDropPoint != null)
+		{
+			this.MoveTo(this.lifterDropPoint);
+			return;
+		}
+		base.gameObject.transform.position = new Vector3(-507.94f, 5.36f, 357.86f);
+	}
+
+	// Reads the point before moving, so the trigger lands where the point was even if it moves
+	// along with the trigger.
+	private void MoveTo(Transform point)
+	{
+		Vector3 position = point.position;
+		Quaternion rotation = point.rotation;
+		base.gameObject.transform.position = position;
+		if (this.alignToDropPoint)
+		{
+			base.gameObject.transform.rotation = rotation;
+		}
 	}
 
 	private void OnTriggerStay(Collider collision)
@@ -108,16 +174,9 @@
 			this.car2.SetActive(true);
 			this.arrow.setTarget(this.car2.name);
 			this.animationupbtn.SetActive(true);
-			// Moves this trigger to the second drop point: levels 1 and 6 share one spot, 3 and 8
-			// another, and other levels keep it in place.
-			if (PlayerPrefs.GetInt("LevelNo") == 1 || PlayerPrefs.GetInt("LevelNo") == 6)
-			{
-				base.gameObject.transform.position = new Vector3(157f, 2f, 655.2f);
-			}
-			else if (PlayerPrefs.GetInt("LevelNo") == 3 || PlayerPrefs.GetInt("LevelNo") == 8)
-			{
-				base.gameObject.transform.position = new Vector3(462.97f, 0.8f, -298.77f);
-			}
+			// Moves this trigger to the second drop point: the assigned towDropPoint if any,
+			// otherwise the built-in spot for the level.
+			this.MoveToTowDropPoint();
 			// Clearing this keeps the block from running again on the next physics step while the
 			// trigger is still occupied.
 			TowTruckAnim.towupanimdown = false;
@@ -183,6 +242,24 @@
 		}
 	}
 
+	// Draws the assigned drop points in the editor so they can be placed without entering play
+	// mode.
+	private void OnDrawGizmosSelected()
+	{
+		if (this.towDropPoint != null)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(base.transform.position, this.towDropPoint.position);
+			Gizmos.DrawWireSphere(this.towDropPoint.position, 1f);
+		}
+		if (this.lifterDropPoint != null)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(base.transform.position, this.lifterDropPoint.position);
+			Gizmos.DrawWireSphere(this.lifterDropPoint.position, 1f);
+		}
+	}
+
 	private void OnTriggerEnter(Collider collision)
 	{
 		UnityEngine.Debug.Log("in Ontriigerenter funct in parking script" + collision.collider.gameObject.tag);
@@ -224,7 +301,7 @@
 					this.lifterarrow.setTarget(GameObject.Find("Car2").name);
 					this.car1.SetActive(false);
 					this.car1.SetActive(true);
-					base.gameObject.transform.position = new Vector3(-507.94f, 5.36f, 357.86f);
+					this.MoveToLifterDropPoint();
 				}
 				if (CarParkingScript.parked && LifterWorking.car2lifteddone)
 				{
